VELinkType cannot name every link that starts at a namespace, class, variable or attribute. None of these four sources has a link type for a virtual item, an application, a file, a DLL or an unknown item as target. Attribute links also have none for a namespace, class, method or variable. Code that finds such a link must store a misleading type or a bare number.

Please provide named link types for all these pairs. Existing names and numbers must not change, because stored numbers depend on them. Listing all link types will return the additional ones too.

VELinkType is a flat list of source and target pairs, and each pair carries an explicit number. Whatever pair is absent from the list cannot be expressed by name. The four sources that concern me are Namespace, Class, Variable and Attribute. Their groups use a source prefix joined to a target number, as in NamespaceToSchema at 28 or ClassToColumn at 310, and these groups stop at a fixed set of targets.

The comment on the attribute group states its limit openly: prefix 41 with targets 6 to 12. The group therefore starts with AttributeToServer at 416 and AttributeToDatabase at 417, and nothing says that an attribute points to a namespace, class, method or variable. The other three groups do cover targets 2 to 5, but like the attribute group they have no member for a virtual item, an application, a file, a DLL or an unknown item.

The gap matters because a link type is how the rest of the program tells links apart. Callers assign a member to a link's TypeOfLink, as they do with PL_Database_Reference, or pass one as an argument, as they do with PL_Not_Null_Key_Reference. A caller that finds a class pointing to a DLL has no correct member to use in either position. It can pick a near miss, which misleads whoever filters on it later, or cast a number that has no name.

The UnknownTo block shows that such targets are already accepted elsewhere in the enum, since it ends with UnknownToUnKnown at 22012. An unknown target is therefore a legitimate thing to record. It is only the four code-side sources that cannot record it. I take this as a gap in the list and not as a deliberate restriction, because no comment on these groups gives a reason for it.

The first question is where the numbers come from. Extending the prefix pattern looks natural, but it breaks down for attributes. Prefix 41 with target 2 gives 412, and prefix 4 with target 12 also gives 412. Prefix 4 is in real use for methods, as MethodToVariable at 45 shows. The compiler would accept 412, but anyone who reads the number by the documented pattern could take it for a method link.

I therefore give each of the four sources a thousand block of its own. Between UnknownToUnKnown at 22012 and the TS_ kinds, which the neighbouring comment places at 25000 to 25036, there is room for 23000 and 24000. Between TS_Index_Reference at 25036 and ApplicationDependancy at 29000 there is room for 26000 and 27000. Namespace and Class take the first two blocks, Variable and Attribute the last two, and the members in this stretch stay in ascending order.

Skipping 25000 is deliberate. Numbering the four blocks consecutively from 23000 would put VariableToVirtual at 25000, inside the TS_ range. C# allows two enum members with the same value, so the compiler would not warn about it. Two members with one value compare as equal, and a switch that names both in separate case labels does not compile. The split into two pairs avoids that trap.

Inside the blocks I use one order for the five shared targets: Virtual at offset 0, Application at 1, File at 2, Dll at 3 and UnKnown at 4. The attribute block then continues with Namespace at 5, Class at 6, Method at 7 and Variable at 8. With the additional targets at the end, the first five offsets mean the same thing in all four blocks. I keep the spelling UnKnown for the target, because UnknownToUnKnown already spells it that way.

Take a class of links that run from a namespace to a file. Today Enum.IsDefined(typeof(VELinkType), 23002) returns false, and ((VELinkType)23002).ToString() gives the text 23002. With the new members, IsDefined returns true and ToString gives NamespaceToFile. For attributes, Enum.Parse(typeof(VELinkType), "AttributeToMethod") throws an ArgumentException today, because no member has that name. Afterwards it returns the member with the value 27007.

The four existing comments need attention as well. Each describes its group by the prefix pattern, and a reader who trusts it would expect every namespace link to start with 2. That stops being the whole story once NamespaceToVirtual is 23000. So each comment says which targets its group covers and which block holds the rest. The attribute comment also explains why targets 2 to 5 stay unused, so that nobody fills 412 later in good faith.

Compatibility is simple as long as I only add. No existing member gets another name or number, so a stored 416 still reads as AttributeToServer and a stored 22012 still reads as UnknownToUnKnown. Compiled callers hold the numeric values, and those remain valid. The two PL_ members that callers use today are not touched either, so their assignment and their method call compile and behave as before.

One effect is visible without any caller asking for it. Enum.GetValues and Enum.GetNames return 24 more entries: five each for Namespace, Class and Variable, and nine for Attribute. A screen or export that lists every link type would show them. A switch over VELinkType that has no default branch simply ignores the new values. Whether any code depends on the exact count still has to be checked, but such a dependency would probably be fragile already.

I do not make any resolver produce the new types here. Which resolver should record a class-to-DLL link, and when, is a decision for that resolver. Having the names first lets each of them move over separately. Until then the members exist but probably appear on no stored link, so existing analysis results do not change because of them.

A test should pin down the numbers, since they are the contract. It should assert all 24 name and value pairs, for example ClassToDll at 24003, VariableToUnKnown at 26004 and AttributeToVariable at 27008. A second check should compare the count of Enum.GetNames with the count of distinct numeric values, which catches any accidental reuse of a number. A third can assert neighbours such as UnknownToUnKnown at 22012, TS_Index_Reference at 25036 and ApplicationDependancy at 29000, so that the blocks cannot shift them.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// The same pattern holds with prefix 2: NamespaceToSchema is 28 and NamespaceToColumn is
-        /// 210.
+        /// 210. The group covers only targets 2 to 12. Namespace links to a virtual item, an
+        /// application, a file, a DLL or an unknown item use the 23000 block instead, so their
+        /// numbers do not follow this pattern.
         /// </summary>
         NamespaceToNamespace = 22,
         NamespaceToClass = 23,
@@ -50,6 +52,9 @@
 
         /// <summary>
         /// The same pattern holds with prefix 3: ClassToTable is 39 and ClassToColumn is 310.
+        /// The group covers only targets 2 to 12. Class links to a virtual item, an application, a
+        /// file, a DLL or an unknown item use the 24000 block instead, so their numbers do not
+        /// follow this pattern.
         /// </summary>
         ClassToNamespace = 32,
         ClassToClass = 33,
@@ -74,6 +79,9 @@
 
         /// <summary>
         /// The same pattern holds with prefix 5: VariableToTable is 59 and VariableToColumn is 510.
+        /// The group covers only targets 2 to 12. Variable links to a virtual item, an application,
+        /// a file, a DLL or an unknown item use the 26000 block instead, so their numbers do not
+        /// follow this pattern.
         /// </summary>
         VariableToNamespace = 52,
         VariableToClass = 53,
@@ -90,6 +98,10 @@
 
         /// <summary>
         /// The same pattern holds with prefix 41 and targets 6 to 12: AttributeToColumn is 4110.
+        /// Targets 2 to 5 stay unused here, because 412 could also be read as prefix 4 with target
+        /// 12. Attribute links to a namespace, class, method or variable use the 27000 block
+        /// instead, as do attribute links to a virtual item, an application, a file, a DLL or an
+        /// unknown item.
         /// </summary>
         AttributeToServer = 416,
         AttributeToDatabase = 417,
@@ -338,6 +350,34 @@
         UnknownToView = 22010,
         UnknownToStoredProcedure = 22011,
         UnknownToUnKnown = 22012,
+
+
+        // The NamespaceTo targets that the small-value group with prefix 2 does not cover. The
+        // blocks at 23000, 24000, 26000 and 27000 share the offsets 0 to 4: Virtual, Application,
+        // File, Dll and UnKnown.
+        /// <summary>namespace to virtual item.</summary>
+        NamespaceToVirtual = 23000,
+        /// <summary>namespace to application.</summary>
+        NamespaceToApplication = 23001,
+        /// <summary>namespace to file.</summary>
+        NamespaceToFile = 23002,
+        /// <summary>namespace to DLL.</summary>
+        NamespaceToDll = 23003,
+        /// <summary>namespace to an item of unknown kind.</summary>
+        NamespaceToUnKnown = 23004,
+
+
+        // The ClassTo targets that the small-value group with prefix 3 does not cover.
+        /// <summary>class to virtual item.</summary>
+        ClassToVirtual = 24000,
+        /// <summary>class to application.</summary>
+        ClassToApplication = 24001,
+        /// <summary>class to file.</summary>
+        ClassToFile = 24002,
+        /// <summary>class to DLL.</summary>
+        ClassToDll = 24003,
+        /// <summary>class to an item of unknown kind.</summary>
+        ClassToUnKnown = 24004,
 
         /// <summary>
         /// The TS_ reference kinds use 25000 to 25036. The PL_ kinds at 30000 use matching offsets
@@ -381,6 +421,43 @@
         TS_Sequence_Reference = 25034,
         TS_Synonym_Reference = 25035,
         TS_Index_Reference = 25036,
+
+
+        // The VariableTo targets that the small-value group with prefix 5 does not cover. The block
+        // starts at 26000 because the TS_ reference kinds occupy 25000.
+        /// <summary>variable to virtual item.</summary>
+        VariableToVirtual = 26000,
+        /// <summary>variable to application.</summary>
+        VariableToApplication = 26001,
+        /// <summary>variable to file.</summary>
+        VariableToFile = 26002,
+        /// <summary>variable to DLL.</summary>
+        VariableToDll = 26003,
+        /// <summary>variable to an item of unknown kind.</summary>
+        VariableToUnKnown = 26004,
+
+
+        // The AttributeTo targets that the small-value group with prefix 41 does not cover. Offsets
+        // 5 to 8 exist only in this block, because the other small-value groups already have
+        // members for a namespace, class, method and variable.
+        /// <summary>attribute to virtual item.</summary>
+        AttributeToVirtual = 27000,
+        /// <summary>attribute to application.</summary>
+        AttributeToApplication = 27001,
+        /// <summary>attribute to file.</summary>
+        AttributeToFile = 27002,
+        /// <summary>attribute to DLL.</summary>
+        AttributeToDll = 27003,
+        /// <summary>attribute to an item of unknown kind.</summary>
+        AttributeToUnKnown = 27004,
+        /// <summary>attribute to namespace.</summary>
+        AttributeToNamespace = 27005,
+        /// <summary>attribute to class.</summary>
+        AttributeToClass = 27006,
+        /// <summary>attribute to method.</summary>
+        AttributeToMethod = 27007,
+        /// <summary>attribute to variable.</summary>
+        AttributeToVariable = 27008,
 
 
         ApplicationDependancy = 29000,
